The bulk reads for storm event end times, increments, return events, sources, start times, depths and durations always cover every storm event. A caller who only wants the constructed events, or only the others, has to fetch the StormEvent_WasConstructed values separately and match the two dictionaries by key. That is easy to get wrong and gets repeated for each field. Let callers ask each of these seven reads for just the events whose StormEvent_WasConstructed value is true, or just those where it is false. Events with no such value belong to neither answer. The existing reads must keep working as they do.

Each of the seven reads is a single line today: it takes the matching field property and returns whatever GetValues gives. StormEvent_EndTimes returns StormEvent_EndTimeField.GetValues(), StormEvent_Increments does the same with its own field, and so on through StormEvent_StormEventDurations. None of them takes an argument, so the only answer available is the whole field, keyed by storm event.

That is fine for a caller who wants everything, but the manager also carries a per-event StormEvent_WasConstructed value, and nothing in these reads lets it narrow the answer. Someone who wants the depths of constructed events must fetch two dictionaries, walk one, look up the other, and decide what to do when a key is present in only one of them. Someone who then wants durations writes the same walk again. The manager owns both sides of that match, so this is the right place for it.

I want the selection offered on the reads themselves, as an overload taking a bool named wasConstructed. The argument reads as the value being matched: true gives the events where the value is true, false gives those where it is false. I considered a "constructed only" switch instead, but there false would have to mean "everything", which the argument-free reads already say, and the complementary set would stay out of reach.

I also considered a single public method taking a field and the bool. It would be smaller, but callers of these reads ask for a quantity by name and never handle an IEditField to get it. Keeping one overload beside each read preserves that shape, and the matching itself lives in one private helper, ValuesByWasConstructed, so the rule exists once rather than seven times. The scope is the seven StormEvent_ quantities; filtering the StormEvent_WasConstructed read by its own value would only return a constant for every key.

The helper takes the flags from StormEvent_WasConstructeds, takes the field's own values, and copies the matching entries into a new Hashtable. I walk the field's values rather than the flags, because the question is which of this field's entries to keep. A key that has a flag but no value in the requested field therefore never appears with an invented null. Hashtable and DictionaryEntry both come from System.Collections, the same place as the IDictionary these methods already return, so no further import is needed.

Take three storm events with keys 1, 2 and 3, end times 6.0, 12.0 and 24.0, and flags true, false and nothing recorded for 3. Under the present lines the only possible call, StormEvent_EndTimes(), gives all three entries. With the overload, StormEvent_EndTimes(true) gives one entry, 1 with 6.0, and StormEvent_EndTimes(false) gives one entry, 2 with 12.0. StormEvent_EndTimes() still gives all three, since its return statement is the same.

Event 3 is the case that needs a decision. The non-generic IDictionary indexer hands back null for a missing key, so the helper sees null both when the flag is absent and when it is stored as null. Treating that as false would quietly claim the event was not constructed, which nobody has recorded. I leave such an event out of both answers. The consequence is that the true and false results together can be smaller than the full read, and the helper's comment should say so, because a caller might otherwise assume they always add up.

For a flag that is present I unbox it with a plain cast to bool. StormEventElement already casts the single-event value of StormEvent_WasConstructedField to bool in the same way, so the bulk values are probably boxed bools too. If something else ever turns up there, an InvalidCastException is the better outcome: a type test that skipped the entry would make an event vanish from the result with no hint why.

Failure behaviour otherwise follows what the reads do now. The comment in StormEvent_EndTimes says a read throws if the field's GetValues is unsupported, and the filtered form lets the same exception through. It gains one more way to fail, because it also depends on the flags being readable; a filtered read cannot be answered without them, so I do not catch anything. That comment also speaks of "each of these methods" returning the whole field's values, which stops being true once some take an argument. It has to say that this holds for the form without an argument, and that the other form keeps only the matching events.

Two properties of the result are worth being clear about. It is a fresh dictionary, so adding or removing entries in it does not touch whatever GetValues returned. And Hashtable promises no order, so a caller who wants the events sorted has to sort the keys. The existing reads are typed as plain IDictionary, which makes no promise of order either. The cost is one pass over the field's values plus a lookup per entry, with the flags fetched anew on each call, so the answer follows the current values rather than a remembered copy.

Compatibility is simple for compiled callers: a call with no argument still binds to the same method with the same body, and the return type is the same IDictionary. The one thing an overload can upset is code that looks a method up by name alone through reflection, since the name then matches two methods. That seems unlikely here, but it still has to be checked before this goes in.

A test should pin down the three-event example for true, for false and for the argument-free read, on at least one field. It should also cover an event flagged true that has no entry in the requested field, expecting no key for it, and a field with no values at all, expecting an empty dictionary rather than null. Finally, each of the seven overloads deserves one check with distinct values per field, because the likeliest slip in a row of near-identical methods is one that passes the wrong field to the helper.

@@ -31,12 +31,21 @@
 		/// </summary>
 		public IDictionary StormEvent_EndTimes()
 		{
-			// Each of these methods returns the whole field's values keyed by storm event; it
-			// throws if the named field's GetValues is unsupported.
+			// Without an argument, each of these methods returns the whole field's values keyed by
+			// storm event; with one, only the events whose StormEvent_WasConstructed value matches.
+			// Either form throws if the named field's GetValues is unsupported.
 			return StormEvent_EndTimeField.GetValues();
 		}
 
 		/// <summary>
+		/// Return the end times of the storm events whose StormEvent_WasConstructed value matches.
+		/// </summary>
+		public IDictionary StormEvent_EndTimes(bool wasConstructed)
+		{
+			return ValuesByWasConstructed(StormEvent_EndTimeField, wasConstructed);
+		}
+
+		/// <summary>
 		/// Return the values of a specific field in a dictionary.
 		/// </summary>
 		public IDictionary StormEvent_Increments()
@@ -45,6 +54,14 @@
 		}
 
 		/// <summary>
+		/// Return the increments of the storm events whose StormEvent_WasConstructed value matches.
+		/// </summary>
+		public IDictionary StormEvent_Increments(bool wasConstructed)
+		{
+			return ValuesByWasConstructed(StormEvent_IncrementField, wasConstructed);
+		}
+
+		/// <summary>
 		/// Return the values of a specific field in a dictionary.
 		/// </summary>
 		public IDictionary StormEvent_ReturnEvents()
@@ -53,6 +70,14 @@
 		}
 
 		/// <summary>
+		/// Return the return events of the storm events whose StormEvent_WasConstructed value matches.
+		/// </summary>
+		public IDictionary StormEvent_ReturnEvents(bool wasConstructed)
+		{
+			return ValuesByWasConstructed(StormEvent_ReturnEventField, wasConstructed);
+		}
+
+		/// <summary>
 		/// Return the values of a specific field in a dictionary.
 		/// </summary>
 		public IDictionary StormEvent_Sources()
@@ -61,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// Return the sources of the storm events whose StormEvent_WasConstructed value matches.
+		/// </summary>
+		public IDictionary StormEvent_Sources(bool wasConstructed)
+		{
+			return ValuesByWasConstructed(StormEvent_SourceField, wasConstructed);
+		}
+
+		/// <summary>
 		/// Return the values of a specific field in a dictionary.
 		/// </summary>
 		public IDictionary StormEvent_StartTimes()
@@ -69,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// Return the start times of the storm events whose StormEvent_WasConstructed value matches.
+		/// </summary>
+		public IDictionary StormEvent_StartTimes(bool wasConstructed)
+		{
+			return ValuesByWasConstructed(StormEvent_StartTimeField, wasConstructed);
+		}
+
+		/// <summary>
 		/// Return the values of a specific field in a dictionary.
 		/// </summary>
 		public IDictionary StormEvent_StormEventDepths()
@@ -77,11 +118,46 @@
 		}
 
 		/// <summary>
+		/// Return the depths of the storm events whose StormEvent_WasConstructed value matches.
+		/// </summary>
+		public IDictionary StormEvent_StormEventDepths(bool wasConstructed)
+		{
+			return ValuesByWasConstructed(StormEvent_StormEventDepthField, wasConstructed);
+		}
+
+		/// <summary>
 		/// Return the values of a specific field in a dictionary.
 		/// </summary>
 		public IDictionary StormEvent_StormEventDurations()
 		{
 			return StormEvent_StormEventDurationField.GetValues();
+		}
+
+		/// <summary>
+		/// Return the durations of the storm events whose StormEvent_WasConstructed value matches.
+		/// </summary>
+		public IDictionary StormEvent_StormEventDurations(bool wasConstructed)
+		{
+			return ValuesByWasConstructed(StormEvent_StormEventDurationField, wasConstructed);
+		}
+
+		/// <summary>
+		/// Copy the field's values for the storm events whose StormEvent_WasConstructed value equals
+		/// the given one. An event without such a value is left out whichever value is asked for, so
+		/// the two answers together can hold fewer events than the whole field.
+		/// </summary>
+		private IDictionary ValuesByWasConstructed(IEditField field, bool wasConstructed)
+		{
+			IDictionary flags = StormEvent_WasConstructeds();
+			IDictionary allValues = field.GetValues();
+			IDictionary matchingValues = new Hashtable();
+			foreach (DictionaryEntry entry in allValues)
+			{
+				object flag = flags[entry.Key];
+				if (flag != null && (bool)flag == wasConstructed)
+					matchingValues.Add(entry.Key, entry.Value);
+			}
+			return matchingValues;
 		}
 
 		/// <summary>
